The under-30-seconds blink sets the transparency of the time text and the time bar in two places: once when `getTime` hides them and again when `fade` shows them. These are two copies of the same null-checked colour code, differing only in the alpha value. The two copies can drift apart, for example if one element is later restyled. Merge them into one shared path without changing the visible blink.

Today `getTime` hides the display once the clock is in its last minute with fewer than 30 seconds left. It copies `timeText.color`, sets `a` to 0 and writes it back, then does the same for `timeBar.color`. Each step sits in its own null check. It then schedules `fade` 0.3 s later through `Invoke`. `fade` repeats the same two guarded blocks with `a` set to 1. The only difference between the copies is the alpha value, and the indentation is also inconsistent. If someone changes how one element is hidden, for example by adding a third graphic or adjusting only the text, they have to remember the other copy, or the blink ends up half-applied.

I plan to move the guarded colour handling into one private method that takes the alpha as a parameter. The hide branch in `getTime` will call it with 0 and `fade` will call it with 1. I am not giving `fade` a parameter itself. It is started by name through `Invoke("fade", 0.3f)`, so it has to stay parameterless, and the string there has to keep matching. Keeping `fade` as a one-line wrapper leaves the invoke call and its name alone. I am also leaving the minute and second padding in `getTime` as it is. It is duplicated too, but it is a separate concern and should not go into the same cleanup.

The behaviour has to stay exactly the same. With a clock at 0:25, the tick's call to `getTime` currently returns "00 : 25", sets both alphas to 0, and restores both to 1 after 0.3 s. After the change the returned string, the timing and the final alpha of both elements are the same. With a clock at 1:05 the condition `getSecond() < 30 && getMinute() == 0` is false, nothing is hidden, and "01 : 05" comes back unchanged. The comparisons and the invoke delay stay as they are.

For edge cases, each reference keeps its own null check inside the shared method. A scene that assigns only `timeText` or only `timeBar`, or neither, still works without throwing, just as the separate blocks did. The method takes a float so the literal 0 and 1 convert naturally, and `Color.a` is a float anyway. The method is private, so callers that set `timeBar`, `timeText` and `minutes` directly, or call `getTime` after `pause`, `resume` or `stop`, see no difference. The documentation above `getTime` still describes the blink correctly.

A test should pin down the fade behaviour. After `getTime` runs at 0 minutes and under 30 seconds, both the text and the bar should have alpha 0. Once the fade runs, both should be back at 1. Above the threshold both should stay at 1. Running the same checks with one of the two references left unassigned should still not throw.

@@ -238,19 +238,7 @@
 		}
 		if (this.getSecond() < 30 && this.getMinute() == 0)
 		{
-			if (timeText != null)
-			{
-				Color color = timeText.color;
-				color.a = 0;
-				timeText.color = color;
-			}
-			if (timeBar != null)
-			{
-				Color color = timeBar.color;
-                color.a = 0;
-				timeBar.color = color;
-
-			}
+			setAlpha(0);
 			Invoke("fade", 0.3f);
 		}
             return showMinutes + " : " + showSeconds;
@@ -258,18 +246,24 @@
         }
     void fade()
     {
+        setAlpha(1);
+    }
+    /// <summary>
+    /// Sets the transparency of the time text and the time bar together; either may be unassigned.
+    /// </summary>
+    void setAlpha(float alpha)
+    {
         if (timeText != null)
         {
             Color color = timeText.color;
-            color.a = 1;
+            color.a = alpha;
             timeText.color = color;
         }
         if (timeBar != null)
         {
             Color color = timeBar.color;
-            color.a = 1;
+            color.a = alpha;
             timeBar.color = color;
-
         }
     }
 }
